Asset bundles can be loaded but never unloaded, so every bundle a session touches stays in memory for good. The cache holds bundles only through weak references. Once the managed wrapper is collected, the cache forgets a bundle that is still loaded natively. The next request then tries to load it a second time, which Unity refuses.

Bundles should stay held while anything uses them and be released explicitly through `Unload(name)` and `UnloadAll()`. A dependency should go away only when the last bundle that needs it does. A failed load should not leave its dependencies held.

Today both load paths look the full name up in `m_kWeakRefList` and read `kWeakRef.Target as AssetBundle`. If that comes back null they fetch the bundle again and store a fresh `WeakReference` to the result. The cache is therefore only as good as the garbage collector allows. An `AssetBundle` is a managed wrapper over a native object, and the native bundle stays loaded whether or not the wrapper is reachable. After a collection the weak reference can lose its target while the bundle is still in memory. The manager then asks `LoadFromMemory` for the same bundle again, which Unity most likely rejects because a bundle with the same files is already loaded. The caller gets null for a bundle that is actually there.

The other half of the problem is that nothing in the manager ever calls `Unload` on a bundle. Nothing records which dependencies a bundle pulled in, either. `IsAssetBundleFileExistsSync` and `IsAssetBundleFileExistsASync` run `LoadDependencies*` and throw the outcome away. Even with an unload method added, there would be no safe way to know when a shared dependency is no longer needed. For a game that streams levels and UI through these bundles, memory only ever grows.

So the fix is lifetime management. Each cache entry becomes a small `LoadedAssetBundle` holding a strong reference to the bundle, a count of holds, and the list of dependency full names that this bundle holds. That list is null until the bundle has been loaded top-level. The dictionary becomes `m_kLoadedBundles`. It is private, so the rename touches no other code. Each successful `LoadSync`, `LoadAsync` or `LoadAllAsync` call takes one hold. `Unload(strResName, bUnloadAllLoadedObjects)` releases one hold. At zero it removes the entry, unloads the bundle and releases that bundle's dependency holds recursively. `UnloadAll` is the blunt reset for a scene change, regardless of counts.

Dependencies are counted per dependent bundle, not per call. The first top-level load of a bundle takes one hold on each of its dependencies and records them. Later top-level loads of the same bundle only raise its own count. Releasing the bundle's last hold releases each recorded dependency once. Because `GetAllDependencies` already returns indirect dependencies, the top-level bundle holds its whole closure directly. The dependency loads keep running with `bDepLoad` true and never recurse, as the existing comment says.

There is a subtle case. Bundle B might first arrive as a dependency of A and only later be requested top-level. At that point B is cached but holds none of its own dependencies. If A were then released, B's dependencies could drop to zero while B is still in use. That is why the dependency step runs whenever the request is top-level and the entry has no recorded list. The test is "not yet recorded", not "not yet cached". When there is no manifest, `LoadDependenciesSync` returns null and the asynchronous version reports null. Nothing is recorded in that case, so a later top-level load tries the manifest again, just as every load does today.

I considered keeping dependency loading inside `IsAssetBundleFileExists*` and threading the result out somehow. Those methods run before the bundle's entry exists, though. They also cannot tell a cached-but-dependency-only bundle from a fresh one. Moving the dependency step up into the load routine and leaving the `IsAssetBundleFileExists*` pair to fetch and create only is cleaner. Their now meaningless `bDepLoad` parameter goes away. Both are protected and only this class calls them, probably with no subclass relying on them; that still deserves a quick check. `LoadDependenciesSync` changes from `void` to returning the list of held full names. Any caller that ignores the result keeps compiling. `LoadDependenciesASync` gains a callback parameter in the file's own `OnAsyncCallback` style.

To avoid computing full names twice, and logging twice through `GetAssetbundleFullName`, I split each public loader into a thin wrapper and a private `...ByFullName` worker. The dependency loops compute the dependency's full name once. They pass it to the worker and add it to the held list only when a bundle actually came back. Each dependency therefore still produces exactly one `GetAssetbundleFullName` call, as `LoadSync(depNames[i], true)` did before.

Registration is shared by both paths in one routine. It looks the entry up again, which matters for coroutines. If no entry exists and no bundle was created, it releases the dependency holds this call took and returns null. A failed load therefore no longer leaves its dependencies pinned. If an entry exists but a different new bundle was also created, a concurrent coroutine won the race. The duplicate is unloaded and the registered one returned. The count goes up, and the new dependency list is kept only if none is recorded yet; otherwise those holds are released again so nothing is counted twice.

The asynchronous path needs that re-check for another reason as well. Between the dependency step and the file fetch it yields. I look the entry up again before fetching, so a second coroutine requesting the same bundle usually reuses the first one's result instead of issuing another `LoadFromMemoryAsync`.

One behaviour of the weak cache is worth keeping. If some code calls `Unload` on a bundle directly, Unity's overloaded `==` makes it compare equal to null, and today the manager simply fetches it again. The lookup helper keeps that: an entry whose bundle is destroyed is dropped, its dependency holds are released, and the load proceeds as a miss. The unload paths also guard against calling `Unload` on a destroyed bundle.

Take `LoadSync("UI/Main")` called twice, where the manifest lists one dependency for it. Both calls key on `AppConst.AssetBundleDir + "/ui/main"` plus the postfix. Today both calls return the same bundle only while the weak reference survives, and nothing can release either bundle. With the new lines the first call takes one hold on the dependency, records it and registers ui/main with a count of 1. The second call sees a recorded list, skips dependencies and raises the count to 2. `Unload("UI/Main")` then returns true with count 1. A second call reaches 0, unloads ui/main with `Unload(false)` and releases the dependency, whose count also hits 0. A third `Unload` returns false.

For `LoadSync("Missing")` nothing is created, so registration returns null and stores nothing. That is the same result as today, and the next request retries. `Unload("Missing")` returns false. The existing expectations keep holding. `LoadSync("Common")` and `LoadSync("common.unity3d")` map to the same key and now share one entry, so they are strictly the same object. Repeated `LoadAsync("Common")` calls return that object too, and `LoadAllAsync` still yields a request or null.

Comments that described the weak cache need mending: the file header, the dictionary's summary, and the remark that `LoadSync` ignores the return value of `IsAssetBundleFileExistsSync`. That caller is now the worker. `LoadAllAsync`'s summary should mention that it takes a hold. A test should pin down several things. Two loads followed by two unloads leave the bundle unloaded, and a third unload returns false. A dependency shared by two top-level bundles survives until both are released. A bundle first pulled in as a dependency and then loaded top-level keeps its own dependencies alive after the original parent is released. A load that fails after its dependencies succeeded leaves no dependency registered. `UnloadAll` empties everything so that a following load fetches afresh.

@@ -1,11 +1,12 @@
 /*
  * Loads asset bundles by resource name. Each name becomes a lowercase path under
- * AppConst.AssetBundleDir with AppConst.ABPostfix appended, and the result is cached in
- * m_kWeakRefList, so a bundle that is still alive is reused. The sync and async paths mirror each
- * other: a top-level load first loads every dependency the manifest lists, passing bDepLoad as
- * true, then fetches the bundle bytes through Decryption and creates the bundle from memory.
- * HasManifest reads the manifest lazily, and the async coroutines hand results back through
- * callbacks.
+ * AppConst.AssetBundleDir with AppConst.ABPostfix appended, and the result is kept in
+ * m_kLoadedBundles with a count of holds until Unload releases it. The sync and async paths
+ * mirror each other: the first top-level load of a bundle takes a hold on every dependency the
+ * manifest lists, loading them with bDepLoad as true, then fetches the bundle bytes through
+ * Decryption and creates the bundle from memory. When the last hold on a bundle is released it is
+ * unloaded and its dependency holds are released in turn. HasManifest reads the manifest lazily,
+ * and the async coroutines hand results back through callbacks.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,26 @@
     private AndroidJavaObject m_AndroidJavaObject = null;
     private AssetBundleManifest m_Manifest;
     /// <summary>
-    /// Keyed by the full path from GetAssetbundleFullName; a failed load stores a reference to
-    /// null, so the next request for that path tries again.
-    /// </summary>
-    private Dictionary<string, WeakReference> m_kWeakRefList = new Dictionary<string, WeakReference>();
+    /// One loaded bundle, the number of loads that still hold it, and the full names of the
+    /// dependencies it holds; m_kDependencies stays null until the bundle is loaded top-level.
+    /// </summary>
+    protected class LoadedAssetBundle
+    {
+        public AssetBundle m_kAssetBundle;
+        public int m_iRefCount;
+        public List<string> m_kDependencies;
+    }
+
+    /// <summary>
+    /// Keyed by the full path from GetAssetbundleFullName; holds each bundle until its count
+    /// reaches zero. A failed load stores nothing, so the next request for that path tries again.
+    /// </summary>
+    private Dictionary<string, LoadedAssetBundle> m_kLoadedBundles = new Dictionary<string, LoadedAssetBundle>();
 
     /// <summary>
     /// Chains LoadAsync with LoadAllAssetsAsync; kCallback receives the finished
-    /// AssetBundleRequest, or null when the bundle could not be loaded.
+    /// AssetBundleRequest, or null when the bundle could not be loaded. Like LoadAsync, a
+    /// successful call takes one hold on the bundle, released with Unload.
     /// </summary>
     public IEnumerator LoadAllAsync(string strResName, OnAsyncCallback kCallback)
     {
@@ -55,21 +68,36 @@
 
     public IEnumerator LoadAsync(string strResName, OnAsyncCallback kCallback, bool bDepLoad = false)
     {
+        var iter = LoadAsyncByFullName(GetAssetbundleFullName(strResName), kCallback, bDepLoad);
+        while (iter.MoveNext())
+            yield return iter.Current;
+    }
+
+    private IEnumerator LoadAsyncByFullName(string strFullName, OnAsyncCallback kCallback, bool bDepLoad)
+    {
         AssetBundle kABObj = null;
-        string strFullName = GetAssetbundleFullName(strResName);
-        WeakReference kWeakRef = null;
-        if (m_kWeakRefList.TryGetValue(strFullName, out kWeakRef))
-        {
-            kABObj = kWeakRef.Target as AssetBundle;
-        }
-
-        if (null == kABObj)
-        {
-            var iter = IsAssetBundleFileExistsASync(strFullName, bDepLoad, (bRetVal, kAB) => kABObj = kAB);
+        LoadedAssetBundle kLoaded = FindLoaded(strFullName);
+
+        // A bundle first loaded as another bundle's dependency holds none of its own dependencies
+        // yet, so its first top-level load takes them.
+        List<string> kDeps = null;
+        if (!bDepLoad && (null == kLoaded || null == kLoaded.m_kDependencies))
+        {
+            string strResName = strFullName.Replace(AppConst.AssetBundleDir + "/", string.Empty);
+            var depIter = LoadDependenciesASync(strResName, kArgs => kDeps = kArgs[0] as List<string>);
+            while (depIter.MoveNext())
+                yield return depIter.Current;
+        }
+
+        // Another coroutine may have registered this bundle while the dependencies were loading.
+        if (null == FindLoaded(strFullName))
+        {
+            var iter = IsAssetBundleFileExistsASync(strFullName, (bRetVal, kAB) => kABObj = kAB);
             while (iter.MoveNext())
                 yield return iter.Current;
-            m_kWeakRefList[strFullName] = new WeakReference(kABObj);
-        }
+        }
+
+        kABObj = RegisterLoad(strFullName, kABObj, kDeps);
 
         if (kCallback != null)
         {
@@ -79,10 +107,22 @@
         yield return null;
     }
 
-    protected IEnumerator LoadDependenciesASync(string strResName)
+    /// <summary>
+    /// kCallback receives the full names of the dependencies that loaded and are now held, or null
+    /// while there is no manifest.
+    /// </summary>
+    protected IEnumerator LoadDependenciesASync(string strResName, OnAsyncCallback kCallback)
     {
         if (!HasManifest())
+        {
+            if (kCallback != null)
+            {
+                kCallback((object)null);
+            }
             yield break;
+        }
+
+        List<string> kDeps = new List<string>();
 
         strResName = GetAssetBundleRelativeName(strResName);
         // GetAllDependencies already includes indirect dependencies, so each is loaded with
@@ -94,24 +134,30 @@
         {
             // Each dependency finishes before the next starts, so all are in memory before the
             // caller builds its own bundle.
-            var iter = LoadAsync(depNames[i], null, true);
+            string strDepFullName = GetAssetbundleFullName(depNames[i]);
+            AssetBundle kDepAB = null;
+            var iter = LoadAsyncByFullName(strDepFullName, kArgs => kDepAB = kArgs[0] as AssetBundle, true);
             while (iter.MoveNext())
                 yield return iter.Current;
+            if (null != kDepAB)
+            {
+                kDeps.Add(strDepFullName);
+            }
+        }
+
+        if (kCallback != null)
+        {
+            kCallback((object)kDeps);
         }
 
         yield return null;
     }
 
-    protected IEnumerator IsAssetBundleFileExistsASync(string strFullPath, bool bDepLoad, OnAssetBundleFileCheckCallback kCallback)
-    {
-        if (!bDepLoad)
-        {
-            string strResName = strFullPath.Replace(AppConst.AssetBundleDir + "/",string.Empty);
-            var iter = LoadDependenciesASync(strResName);
-            while (iter.MoveNext())
-                yield return iter.Current;
-        }
-
+    /// <summary>
+    /// Only fetches and creates the bundle at strFullPath; dependencies are taken by the caller.
+    /// </summary>
+    protected IEnumerator IsAssetBundleFileExistsASync(string strFullPath, OnAssetBundleFileCheckCallback kCallback)
+    {
         bool bRetVal = false;
         AssetBundle kABObj = null;
         byte[] decryptedData = Decryption(strFullPath);
@@ -138,27 +184,41 @@
 
     public AssetBundle LoadSync(string strResName, bool bDepLoad = false)
     {
+        return LoadSyncByFullName(GetAssetbundleFullName(strResName), bDepLoad);
+    }
+
+    private AssetBundle LoadSyncByFullName(string strFullName, bool bDepLoad)
+    {
         AssetBundle kABObj = null;
-        string strFullName = GetAssetbundleFullName(strResName);
-        WeakReference kWeakRef = null;
-        if (m_kWeakRefList.TryGetValue(strFullName, out kWeakRef))
-        {
-            kABObj = kWeakRef.Target as AssetBundle;
-        }
-
-        if (null == kABObj)
-        {
-            IsAssetBundleFileExistsSync(strFullName, bDepLoad, ref kABObj);
-            m_kWeakRefList[strFullName] = new WeakReference(kABObj);
-        }
-
-        return kABObj;
-    }
-
-    protected void LoadDependenciesSync(string strResName)
+        LoadedAssetBundle kLoaded = FindLoaded(strFullName);
+
+        // A bundle first loaded as another bundle's dependency holds none of its own dependencies
+        // yet, so its first top-level load takes them.
+        List<string> kDeps = null;
+        if (!bDepLoad && (null == kLoaded || null == kLoaded.m_kDependencies))
+        {
+            string strResName = strFullName.Replace(AppConst.AssetBundleDir + "/", string.Empty);
+            kDeps = LoadDependenciesSync(strResName);
+        }
+
+        if (null == kLoaded)
+        {
+            IsAssetBundleFileExistsSync(strFullName, ref kABObj);
+        }
+
+        return RegisterLoad(strFullName, kABObj, kDeps);
+    }
+
+    /// <summary>
+    /// Returns the full names of the dependencies that loaded and are now held, or null while there
+    /// is no manifest.
+    /// </summary>
+    protected List<string> LoadDependenciesSync(string strResName)
     {
         if (!HasManifest())
-            return;
+            return null;
+
+        List<string> kDeps = new List<string>();
 
         strResName = GetAssetBundleRelativeName(strResName);
         string[] depNames = m_Manifest.GetAllDependencies(strResName);
@@ -169,21 +229,23 @@
             {
                 continue;
             }
-            LoadSync(depNames[i], true);
-        }
+            string strDepFullName = GetAssetbundleFullName(depNames[i]);
+            if (null != LoadSyncByFullName(strDepFullName, true))
+            {
+                kDeps.Add(strDepFullName);
+            }
+        }
+
+        return kDeps;
     }
 
     /// <summary>
     /// The return value reports that the file exists and its bytes were fetched, not that a bundle
-    /// was built; LoadSync ignores it and checks kABObj instead.
-    /// </summary>
-    protected bool IsAssetBundleFileExistsSync(string strFileName, bool bDepLoad, ref AssetBundle kABObj)
-    {
-        if (!bDepLoad)
-        {
-            string strResName = strFileName.Replace(AppConst.AssetBundleDir + "/", string.Empty);
-            LoadDependenciesSync(strResName);
-        }
+    /// was built; the sync load ignores it and checks kABObj instead. Dependencies are taken by the
+    /// caller.
+    /// </summary>
+    protected bool IsAssetBundleFileExistsSync(string strFileName, ref AssetBundle kABObj)
+    {
 
         //需要解密
         bool bRetVal = PathUtils.IsFileExists(strFileName);
@@ -197,6 +259,112 @@
         
 
         return bRetVal;
+    }
+
+    /// <summary>
+    /// Releases one hold on the bundle named by strResName. When no hold is left, the bundle is
+    /// unloaded and the holds it took on its dependencies are released in turn. Returns false when
+    /// the bundle is not loaded.
+    /// </summary>
+    public bool Unload(string strResName, bool bUnloadAllLoadedObjects = false)
+    {
+        return UnloadByFullName(GetAssetbundleFullName(strResName), bUnloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Unloads every bundle at once, however many holds are left on it.
+    /// </summary>
+    public void UnloadAll(bool bUnloadAllLoadedObjects = false)
+    {
+        foreach (var kPair in m_kLoadedBundles)
+        {
+            if (null != kPair.Value.m_kAssetBundle)
+            {
+                kPair.Value.m_kAssetBundle.Unload(bUnloadAllLoadedObjects);
+            }
+        }
+        m_kLoadedBundles.Clear();
+    }
+
+    private bool UnloadByFullName(string strFullName, bool bUnloadAllLoadedObjects)
+    {
+        LoadedAssetBundle kLoaded = null;
+        if (!m_kLoadedBundles.TryGetValue(strFullName, out kLoaded))
+            return false;
+
+        if (--kLoaded.m_iRefCount > 0)
+            return true;
+
+        m_kLoadedBundles.Remove(strFullName);
+        if (null != kLoaded.m_kAssetBundle)
+        {
+            kLoaded.m_kAssetBundle.Unload(bUnloadAllLoadedObjects);
+        }
+        ReleaseDependencies(kLoaded.m_kDependencies, bUnloadAllLoadedObjects);
+        return true;
+    }
+
+    private void ReleaseDependencies(List<string> kDeps, bool bUnloadAllLoadedObjects)
+    {
+        if (null == kDeps)
+            return;
+
+        for (int i = 0; i < kDeps.Count; ++i)
+        {
+            UnloadByFullName(kDeps[i], bUnloadAllLoadedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a loaded bundle; one that was unloaded outside this manager is forgotten, with its
+    /// dependency holds, so the next request fetches it again.
+    /// </summary>
+    private LoadedAssetBundle FindLoaded(string strFullName)
+    {
+        LoadedAssetBundle kLoaded = null;
+        if (m_kLoadedBundles.TryGetValue(strFullName, out kLoaded) && null == kLoaded.m_kAssetBundle)
+        {
+            m_kLoadedBundles.Remove(strFullName);
+            ReleaseDependencies(kLoaded.m_kDependencies, false);
+            kLoaded = null;
+        }
+        return kLoaded;
+    }
+
+    /// <summary>
+    /// Takes one hold on the bundle at strFullName, registering kNewAB if nothing is registered yet.
+    /// kDeps are the dependency holds this load took: they are kept when the bundle has none
+    /// recorded, and released otherwise or when the bundle failed to load.
+    /// </summary>
+    private AssetBundle RegisterLoad(string strFullName, AssetBundle kNewAB, List<string> kDeps)
+    {
+        LoadedAssetBundle kLoaded = FindLoaded(strFullName);
+        if (null == kLoaded)
+        {
+            if (null == kNewAB)
+            {
+                ReleaseDependencies(kDeps, false);
+                return null;
+            }
+            kLoaded = new LoadedAssetBundle();
+            kLoaded.m_kAssetBundle = kNewAB;
+            m_kLoadedBundles[strFullName] = kLoaded;
+        }
+        else if (null != kNewAB && kNewAB != kLoaded.m_kAssetBundle)
+        {
+            // A concurrent load of the same path registered first; keep that bundle.
+            kNewAB.Unload(false);
+        }
+
+        ++kLoaded.m_iRefCount;
+        if (null != kDeps)
+        {
+            if (null == kLoaded.m_kDependencies)
+                kLoaded.m_kDependencies = kDeps;
+            else
+                ReleaseDependencies(kDeps, false);
+        }
+        return kLoaded.m_kAssetBundle;
     }
 
     /// <summary>
